On a client, a battle result can name a party that has no local counterpart, and everything that entry says about heroes is then lost. A hero reported killed there stays alive locally. A hero reported as that party's prisoner is set free if a surviving local party in the same result holds them. Client and host then disagree about who is alive and who is captive. Clients should honour those deaths and leave such captives where they are unless their present holder is destroyed. Host behaviour and handling of the local main hero should stay unchanged.

The starting point is the branch taken when `ResolveBattleOutcomeParty` returns null. An outcome that ends there never enters `resolvedPartyByOutcome`, and the comment on that list says outright that only its members receive dead-hero kills, renown, destruction or roster restore. For renown, destruction and rosters that is correct, because all three need a party to act on. For deaths it is not, because a death concerns a hero, and a hero can exist locally long after the party is gone.

The kill loop confirms this. It iterates `resolvedPartyByOutcome`, takes `entry.outcome`, and reads `DeadHeroIds` from it. Nothing in that step uses the party at all. So the party lookup acts as a filter on deaths by accident of which list is being walked, not because the kill depends on it.

The likeliest way to hit this is a party that is already gone when the result arrives. The unresolved branch has a case for exactly that, where a destroyed outcome counts as idempotent. That is a fair description of the party, but the same outcome may be the only one carrying the news that its leader died.

Captivity has the mirror problem, and it does active harm. The release loop keeps a hero only when `prisonersByHeroId` maps them to the very party being scanned, and everyone else goes to `EndCaptivityAction.ApplyByReleasedAfterBattle`. If the packet places the hero with a captor that could not be resolved, there is no mapping, so the client treats "held by someone I do not know" exactly like "freed".

A concrete input makes it plain. Party P is local, survives, and holds heroes A and B. The packet lists A under P and B under Q, and Q has no local party. Under the present lines A is kept, because the mapping points at P, while B has no mapping and is released. The packet never says B is free; it says the opposite. With the new lines B is found among the heroes held by a missing captor, P is not destroyed, and B stays in P.

A second input covers deaths. An outcome for a party that is already removed has `DeadHeroIds` containing hero C. Today the kill loop never sees that outcome, so C lives on in the client's campaign. With the new lines the loop runs over the resolved outcomes followed by those without a party, so C's id is reached and goes through the same kill step as any other.

For the first half I want no second copy of the kill step. Concatenating the two sources and leaving the body alone is the smallest honest form: the same conditions and the same failure handling apply to both. Resolved outcomes still come first, so their relative order does not move. A repeated result is harmless as long as the loop's `IsDead` check stands, and I note that dependence in the comment above the loop.

For the second half I consider creating a stand-in party for Q, so that B could really be transferred. I reject it. The unresolved branch is deliberately about classifying, and inventing a party during battle cleanup would probably collide with whatever later brings the real one in. I also consider remembering the assignment until Q appears, but that needs a hook in whatever code creates parties, which is a wider change. Leaving B with the present holder gives the wrong captor for a while but the right status, and a wrong captor is a much smaller divergence than a free hero.

That choice has a limit: the holder must still exist afterwards. If P is itself destroyed by this result, leaving B in its prison roster would tie a hero to a party about to go away. So I build a set of parties whose outcome is destroyed and release their prisoners as happens now. The set has to draw on both `resolvedPartyByOutcome` and `outcomeParty`, since the latter can map a player party to its ghost, and the release loop scans parties from both. In the example, if P is destroyed, B is released under the old lines and under the new ones alike.

The missing captor has conditions of its own. An outcome marked destroyed cannot be holding anyone, so its prisoner list is ignored. If a resolved captor also lists the same hero, the resolved one wins, because a real transfer is possible there; I skip any hero already in `prisonersByHeroId`. A non-hero prisoner id yields no hero and drops out, and those belong to the per-party prisoner rewrite anyway. I also ask that the hero not be dead before keeping them, so a hero killed moments earlier follows today's path through the release step.

The host is the delicate part. When the host resolves a party, it checks whether the outcome is safe to apply before letting it through, and those checks take the resolved party as an argument. An outcome with no party cannot be checked that way. Letting a stale result kill a hero on the host would be far worse than missing a death, since the host's campaign is probably what every client follows. So only a client gathers these outcomes. On the host the new list is always empty, the concatenation yields just the resolved outcomes, the map of missing captors is empty, and no release is suppressed.

The local main hero stays outside this. The release loop already requires `hero != Hero.MainHero` before it considers anyone, and I leave that condition in place. Whether the player walks free is settled by a separate step with its own capture guard, and mixing a new rule into that would deserve its own discussion. The method's signature does not move either, so the caller that passes takeover state and the one that passes null both carry on as they are.

Several comments become untrue and need mending along with the code: the file header on what unresolved outcomes do, the summary that counts two shared collections, the note that only resolved outcomes get dead-hero kills, and the remark that a hero stays only when assigned to this very party. I also log when a hero is kept for a missing captor, naming the holder and the missing party, because otherwise a prisoner who sits with an unexpected party would be hard to explain from the diagnostics.

A test should run as a client and pin down five things: a death listed on an outcome with no local party is applied; hero B stays with surviving P when Q is missing; B is released when P is destroyed; B is released when Q is itself marked destroyed; and B goes to a resolved captor when both a resolved and a missing one list him. Running the first two cases as host should give today's results, with C alive and B released. A hero who is free locally and listed under a missing captor simply stays free, since there is no holder to keep him with.

@@ -1,7 +1,8 @@
 /*
  * Applies a battle result packet to the local campaign on either host or client. Each party
  * outcome is first resolved to a local MobileParty; unresolved outcomes are counted by family, and
- * on the host unsafe outcomes are dropped. The surviving outcomes then drive, in order: a possible
+ * on a client the hero deaths and captivity they report are still honoured. On the host unsafe
+ * outcomes are dropped. The surviving outcomes then drive, in order: a possible
  * release of the local main hero, dead-hero kills, release of hero prisoners the packet no longer
  * assigns, hero prisoner transfers, and finally renown, influence, destruction or roster restore
  * for each party. The `_clientBtCapturedMainHero*` fields form a client-side guard.
@@ -23,8 +24,9 @@
     public partial class BattleSyncBehavior : CampaignBehaviorBase
     {
         /// <summary>
-        /// Runs in three phases over `result.Parties`. The phases share two collections built in
-        /// phase 1: `resolvedPartyByOutcome` and `outcomeParty`. On the host, a non-null
+        /// Runs in three phases over `result.Parties`. The phases share three collections built in
+        /// phase 1: `resolvedPartyByOutcome`, `outcomeParty` and, filled on clients only,
+        /// `outcomesWithoutParty`. On the host, a non-null
         /// `takeoverContext` switches the per-outcome safety check to the takeover variant and
         /// feeds its counters; clients ignore the checks entirely.
         /// </summary>
@@ -35,9 +37,13 @@
 
             string tag = CoopSession.IsHost ? "HOST" : "CLIENT";
             // Holds only resolved parties that are neither the local main party nor a ghost party.
-            // Only these receive dead-hero kills, renown, destruction or roster restore in the
-            // later phases.
+            // Only these receive renown, destruction or roster restore in the later phases.
+            // Dead-hero kills also draw on `outcomesWithoutParty`.
             var resolvedPartyByOutcome = new List<PendingPartyOutcome>();
+            // Outcomes that matched no local party, gathered on clients only. No party can be
+            // updated for them, but the heroes they name may exist locally, so phase 2 still
+            // applies their deaths and respects the captivity they report.
+            var outcomesWithoutParty = new List<BattlePartyOutcome>();
             // Maps each accepted outcome to the party that should own its hero prisoners.
             // Player-party refs map to their ghost party and other refs to the resolved party. The
             // main party and ghosts resolved from non-player refs never get an entry, and outcomes
@@ -69,6 +75,14 @@
                 var resolved = ResolveBattleOutcomeParty(partyRef, result.BattleId, out string viaPath);
                 if (resolved == null)
                 {
+                    // The heroes named here outlive the missing party, so the outcome is kept for
+                    // phase 2. Only clients do this: the host vets an outcome through its resolved
+                    // party, and an outcome without one cannot be vetted.
+                    if (CoopSession.IsClient)
+                    {
+                        outcomesWithoutParty.Add(outcome);
+                    }
+
                     // A destroyed outcome whose party is already gone counts as idempotent, so a
                     // repeated or late result for a removed party is not reported as missing.
                     if (TryClassifyAlreadyRemovedDestroyedOutcome(outcome, diagnosis, out string alreadyRemovedDetail))
@@ -266,10 +280,26 @@
                 }
             }
 
-            // Apply dead heroes BEFORE roster updates (so dead heroes don't show up as prisoners)
-            foreach (var entry in resolvedPartyByOutcome)
-            {
-                var outcome = entry.outcome;
+            // Heroes the packet places with a captor that has no local party. They are captive, not
+            // freed, so the release loop below must not let them go.
+            var heldByMissingCaptor = CollectHeroesHeldByMissingCaptors();
+            // Parties this result destroys. They cannot go on holding anyone, so their prisoners
+            // are released even when the new captor is missing.
+            var destroyedParties = new HashSet<MobileParty>(
+                resolvedPartyByOutcome
+                    .Where(pending => pending.outcome.IsDestroyed)
+                    .Select(pending => pending.party)
+                    .Concat(outcomeParty
+                        .Where(pair => pair.Key.IsDestroyed)
+                        .Select(pair => pair.Value)));
+
+            // Apply dead heroes BEFORE roster updates (so dead heroes don't show up as prisoners).
+            // A death needs no local party, so outcomes without one are included after the resolved
+            // ones. The `IsDead` check below keeps a repeated result harmless.
+            foreach (var outcome in resolvedPartyByOutcome
+                .Select(pending => pending.outcome)
+                .Concat(outcomesWithoutParty))
+            {
                 if (outcome.DeadHeroIds != null)
                 {
                     foreach (var heroId in outcome.DeadHeroIds)
@@ -302,11 +332,24 @@
                         var hero = element.Character.HeroObject;
                         if (hero != null && hero != Hero.MainHero)
                         {
-                            // A hero stays only when the packet assigns them to this very party.
+                            // A hero stays when the packet assigns them to this very party.
                             // Example: party P holds heroes A and B and the packet lists only A
-                            // for P, so B is released here and A is kept.
+                            // for P and B nowhere, so B is released here and A is kept.
                             if (prisonersByHeroId.TryGetValue(hero.StringId, out var newOwner) && newOwner == party)
                             {
+                                continue;
+                            }
+
+                            // A hero also stays when their new captor has no local party. The
+                            // present holder is then the wrong captor, but releasing the hero
+                            // would contradict the packet. A destroyed holder cannot keep them.
+                            if (!hero.IsDead
+                                && !destroyedParties.Contains(party)
+                                && heldByMissingCaptor.TryGetValue(hero.StringId, out var missingCaptor))
+                            {
+                                DiagnosticLog2.WriteLine(
+                                    $"[{tag}] BattleResult: keeping {hero.StringId} captive in {party.StringId} " +
+                                    $"battleId={result.BattleId} missingCaptor={missingCaptor.Party.PartyId}");
                                 continue;
                             }
                             
@@ -456,6 +499,34 @@
                 $"missingDestroyedNoCreate={missingDestroyedNoCreateCount} missingSurvivedFutureUpsert={missingSurvivedFutureUpsertCount} " +
                 $"clientParticipated={result.ClientParticipated}"
             );
+
+            // Maps each hero id to the outcome that lists the hero as a prisoner but has no local
+            // party. Destroyed captors hold nobody and are ignored. A hero that a resolved captor
+            // lists as well is left out, because the transfer loop can place them properly.
+            // Example: Q is missing and lists {B, looter}, and no resolved party lists B, so the
+            // result holds only B.
+            Dictionary<string, BattlePartyOutcome> CollectHeroesHeldByMissingCaptors()
+            {
+                var held = new Dictionary<string, BattlePartyOutcome>();
+                foreach (var outcome in outcomesWithoutParty)
+                {
+                    if (outcome.IsDestroyed || outcome.PrisonerTypeIds == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var prisonerId in outcome.PrisonerTypeIds)
+                    {
+                        var hero = CharacterObject.Find(prisonerId)?.HeroObject;
+                        if (hero != null && !prisonersByHeroId.ContainsKey(hero.StringId))
+                        {
+                            held[hero.StringId] = outcome;
+                        }
+                    }
+                }
+
+                return held;
+            }
 
             // Removes non-hero prisoners from the party, then adds each non-hero prisoner type
             // with its count and wounded number from the packet. Heroes are left to the transfer
